Confirming the camera or group edit dialog without touching the name is still treated as a rename and sent to the server. An unchanged name should simply close the dialog, with no server request, so that a casual OK cannot overwrite someone else's newer name or raise a pointless error.

Both paths look only at the dialog result. Once it is true, the camera path copies CameraName into the cloned frame and carries on, and the group path copies GroupName into its clone, converts it with DtoDOConverter and calls EditViewAsync for SelectedServerId. Neither asks whether the user typed anything. For a camera, the comment after the assignment speaks of messages for a missing camera, a concurrency conflict and a communication failure, so a user who changed nothing can probably still run into one of them.

For the group, the clone's Name still holds the old value until the assignment, so comparing GroupName with it just before that point is enough. For the camera I don't want to compare with the frame's name. The view model is built from editCameraViewFrame.Camera, and the camera's name may differ from the frame's. If the frame says Gate and the camera says Door, typing Gate is a real rename that a comparison with the frame would swallow. So I remember CameraName right after the view model is created and compare against that. The constructor probably fills it, which should be checked; if it is filled only later, the remembered value is null and a non-null name is submitted as today.

The comparison is ordinal, because changing lobby to Lobby is a deliberate edit and must go through. I also leave whitespace alone, so a trailing space counts as a change. With a group named Lobby, pressing OK untouched calls EditViewAsync with Lobby today and makes no call afterwards; entering Lobby 2 sends Lobby 2 in both cases. A camera dialog that opens with Door and is confirmed with Door goes on to the rename today, and returns straight after the comparison afterwards.

One visible consequence is that an untouched OK no longer reveals that the camera has gone or the server is unreachable, which seems right since nothing was requested. Tests should pin down that an unchanged name leads to no remote call on either path, that a case-only change still does, and that a camera whose shown name differs from the frame's name can be renamed to the frame's name.

@@ -194,6 +194,8 @@
         {
             var editCameraViewFrame = (CameraViewFrame)cameraViewFrame.Clone();
             var cameraViewFrameDialogViewModel = this.cameraViewFrameDialogViewModelProvider.Invoke(editCameraViewFrame.Camera);
+            // Kept from before the dialog opens; the camera's name may differ from the frame's name.
+            var initialCameraName = cameraViewFrameDialogViewModel.CameraName;
             
             var dialogResult = this.viewService.ShowDialog<EditCameraViewFrameDialog>(
                 Owner, 
@@ -201,6 +203,13 @@
 
             if (dialogResult == true)
             {
+                // Confirming the dialog with the name untouched is not a rename, so the server is
+                // left alone. A change in case only still counts as a rename.
+                if (string.Equals(cameraViewFrameDialogViewModel.CameraName, initialCameraName, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 editCameraViewFrame.Name = cameraViewFrameDialogViewModel.CameraName;
 
                 // The registered messages decide what the user sees if the lambda throws: a
@@ -344,6 +353,13 @@
 
             if (dialogResult == true)
             {
+                // The clone still holds the old name here; if it was confirmed untouched, there is
+                // nothing to send.
+                if (string.Equals(viewModel.GroupName, editGroupViewFrame.Name, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 editGroupViewFrame.Name = viewModel.GroupName;
                 var groupViewFrameDto = DtoDOConverter.ConvertToDto(editGroupViewFrame);
 
